A startup audio trigger that has clips for both sides always starts with its right-side ones, even when the player begins the level on its left half. The left clips are only ever a fallback, so one trigger cannot cover a spawn area split between, say, a cave and open air. Let a level designer choose, per trigger, that the half the player stands in decides the starting ambience and music, by the same left and right rules as a crossing. Those triggers should also show their dividing line in the editor. Existing triggers must sound exactly as they do now.

A trigger with _onStartup set applies its audio once, when player 0 already overlaps the box. The branch that does this never asks where in the box the player is. It checks _rightAmbianceClip, then _leftAmbianceClip, then _turnOffAmbience, and repeats the same order for music. Left and right are therefore not places at all in that branch: they are a first choice and a second choice.

In the crossing code the two names are spatial. The crossing code looks at localPlayerX and calls PlayRight at 0 or above and PlayLeft below it. A designer who fills in both sides of a startup trigger will reasonably expect the same meaning, and instead gets the right side wherever the player spawns. The left clips are heard only when the matching right clip is empty.

Take a trigger at the world origin, with no rotation and a scale of 1, with a cave ambience on the left and a wind ambience on the right. Player 0 starts at x = -1.5, inside the box. Under the present lines _rightAmbianceClip is set, so the wind plays. With the new option on, the local X is -1.5, which is not at least 0, so PlayLeft runs and the cave plays. With the option off, the wind still plays.

The second example concerns an empty side. Suppose only the left music clip is set, _turnOffMusic is true and the player starts at x = 2. Today the startup branch falls through to the left music and plays it. With the option on, PlayRight runs, finds no right music clip, and fades the music category out over _interpolationTime. That is what walking from left to right does, so it is the consistent answer, but it is a real difference and another reason the behaviour has to be chosen.

I considered simply making every startup trigger side-aware. That would be shorter, but levels already saved with both sides filled, or with only the left side filled and the player on the right, would change what they play. The right-first order may well be relied on by someone who never thought about the axis. So I add a public bool, _startupUsesPlayerSide, false by default. A scene saved before the field exists should load with that default and keep its current sound.

I also considered letting the side-aware mode fall back to the opposite side when the player's own side has no clip. I decide against it. It would bring back the problem in a smaller form: an empty side could never mean silence or no change, and the startup result would disagree with a crossing to the same side. In the new mode an empty side either fades the category, when its turn-off flag is set, or leaves it alone.

The decision about which half a position belongs to should exist once. The comparison with 0 now sits inside the crossing check, so I move it into a small PlaySide method that takes the local X, and both the crossing and the startup path call it. A player exactly on the dividing line then counts as right in both cases. The crossing check still decides whether to switch, by comparing signs, and PlaySide only decides where to.

The same clip-or-turn-off logic is written out three times today: in the startup branch, in PlayRight and in PlayLeft. Adding a fourth path on top of that invites the copies to drift apart. I fold it into ApplyAmbience and ApplyMusic, each taking the clip to play and falling back to the turn-off flag when there is none. PlayRight and PlayLeft become two calls each, with ambience still handled before music and the same arguments reaching the audio manager.

The default startup path needs care when it goes through those helpers. Ambience and music choose their side separately today: a trigger with right ambience and only left music plays both. So the default path must pick per category and not settle on one side for everything. I pass the right ambience clip if it is set and the left one otherwise, and do the same for music. If both are empty, the helper gets an empty clip and reaches the turn-off flag, as the present chain does.

Music comes with a loop clip, and the pair must not be split. The choice tests the main music clip only and then hands over the loop from that same side, as the current branches do. If I chose the loop by its own test, a right track without a loop would be given the left side's loop. When the main clip is empty the loop is ignored altogether, so passing the left loop along with an empty left clip is harmless.

For the position I use transform.InverseTransformPoint on the player's _position and take x. The axis then follows the trigger's rotation, so a trigger turned half way round swaps its halves in the world, and its scale changes the size of the value but, if positive, not its sign. One thing has to be checked: whether player 0's _position is already at the spawn point when Start runs. It probably is, since the overlap test there depends on the player's box being in place.

The gizmo needs to follow. OnDrawGizmos returns early for every startup trigger, which makes sense while the axis has no effect on them. Once a startup trigger can depend on its halves, the designer needs to see the dividing line and the stroke that points to the right side, or they are guessing at the rotation. I narrow the early return to startup triggers that do not use the player's side, and the comment above it has to say the same.

Existing users are not disturbed. The moon dialog script calls PlayLeft directly, and it still gets the left clips with the same turn-off behaviour. The world tests build a zone with _onStartup false and ambience on both sides, so they never enter the startup branch and depend only on PlayLeft and PlayRight. The world helpers fill only right-side clips, which come first by default. Both methods stay public with the same signatures.

A test should pin the default first: both sides filled, player at a local X of -1, and the right clips are the ones requested. With the option on, -1 should give the left clips, 1 the right ones, and 0 the right ones as well. I would add right ambience with left-only music under the default, expecting both to play with the left loop, and the same trigger with the option on and the player on the right, expecting music to fade only when _turnOffMusic is set. A rotated trigger is worth one case too.

@@ -4,8 +4,9 @@
  * builds a box from the collider. Update tests the player against that box each frame and compares
  * the sign of the player's local X with its value on the last overlapping frame, calling PlayRight
  * for a move to the positive side and PlayLeft for the negative side. With _onStartup set and a
- * collider present, Start instead applies one side once if player 0 already overlaps, then
- * destroys the object.
+ * collider present, Start instead applies its audio once if player 0 already overlaps, then
+ * destroys the object. Right-side clips come first there, unless _startupUsesPlayerSide is set:
+ * then the half of the box player 0 stands in picks the side, as it does for a crossing.
  */
 using System;using System.Linq;using System.Collections;using System.IO;using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -33,6 +34,12 @@
 	[HideInInspector]
 	public BVAABB _aabb;
 	public bool _onStartup = true;
+	/// <summary>
+	/// Only matters together with _onStartup. When set, the side player 0 stands on at startup is
+	/// applied exactly as if the player had just crossed to it. When clear, right-side clips are
+	/// preferred and left-side clips are the fallback, wherever the player stands.
+	/// </summary>
+	public bool _startupUsesPlayerSide;
 	public float _interpolationTime = 3.0f;
 	public bool _turnOffMusic;
 	public bool _replayMusic;
@@ -83,21 +90,7 @@
 			    {
 					if (MM.Get._playerManager.GetPlayer(0)._aabb.Intersects(_aabb))
 				    {
-						// Right-side clips take precedence over left-side ones, and the turn-off
-						// flags apply only when neither side has a clip.
-						if (_rightAmbianceClip)
-							MM.Get._audioManager.PlayAndTurnOff(_rightAmbianceClip, _interpolationTime, _replayAmbience);
-						else if (_leftAmbianceClip)
-							MM.Get._audioManager.PlayAndTurnOff(_leftAmbianceClip, _interpolationTime, _replayAmbience);
-						else if (_turnOffAmbience)
-							MM.Get._audioManager.TurnOffCategory(AudioType.Category.Ambience, _interpolationTime);
-
-						if (_rightMusicClip)
-							MM.Get._audioManager.PlayMusic(_rightMusicClip, _rightMusicClipLoop, _interpolationTime, _replayMusic);
-						else if (_leftMusicClip)
-							MM.Get._audioManager.PlayMusic(_leftMusicClip, _leftMusicClipLoop, _interpolationTime, _replayMusic);
-						else if (_turnOffMusic)
-							MM.Get._audioManager.TurnOffCategory(AudioType.Category.Music, _interpolationTime);
+						PlayStartup(MM.Get._playerManager.GetPlayer(0));
 				    }
 			    }
 
@@ -133,14 +126,7 @@
 			// side.
 			if (Mathf.Sign(localPlayerX) != Mathf.Sign(_lastPlayerX))
 			{
-				if (localPlayerX >= 0.0f)
-				{
-					PlayRight();
-				}
-				else
-				{
-					PlayLeft();
-				}
+				PlaySide(localPlayerX);
 			}
 
 			_player = true;
@@ -160,36 +146,70 @@
 	/// </summary>
 	public void PlayRight()
 	{
+		ApplyAmbience(_rightAmbianceClip);
+		ApplyMusic(_rightMusicClip, _rightMusicClipLoop);
+	}
+
+	public void PlayLeft() 
+	{
+		ApplyAmbience(_leftAmbianceClip);
+		ApplyMusic(_leftMusicClip, _leftMusicClipLoop);
+	}
+
+	/// <summary>
+	/// Plays the side a local X lies on; exactly 0 counts as the right side.
+	/// </summary>
+	void PlaySide(float localPlayerX)
+	{
+		if (localPlayerX >= 0.0f)
+			PlayRight();
+		else
+			PlayLeft();
+	}
+
+	void PlayStartup(PlayerBase player)
+	{
+		if (_startupUsesPlayerSide)
+		{
+			PlaySide(transform.InverseTransformPoint(player._position).x);
+			return;
+		}
+
+		// Right-side clips take precedence over left-side ones, separately for ambience and music,
+		// and the turn-off flags apply only when neither side has a clip.
 		if (_rightAmbianceClip)
-			MM.Get._audioManager.PlayAndTurnOff(_rightAmbianceClip, _interpolationTime, _replayAmbience);
+			ApplyAmbience(_rightAmbianceClip);
+		else
+			ApplyAmbience(_leftAmbianceClip);
+
+		if (_rightMusicClip)
+			ApplyMusic(_rightMusicClip, _rightMusicClipLoop);
+		else
+			ApplyMusic(_leftMusicClip, _leftMusicClipLoop);
+	}
+
+	void ApplyAmbience(AudioClip clip)
+	{
+		if (clip)
+			MM.Get._audioManager.PlayAndTurnOff(clip, _interpolationTime, _replayAmbience);
 		else if (_turnOffAmbience)
 			MM.Get._audioManager.TurnOffCategory(AudioType.Category.Ambience, _interpolationTime);
-
-		if (_rightMusicClip)
-			MM.Get._audioManager.PlayMusic(_rightMusicClip, _rightMusicClipLoop, _interpolationTime, _replayMusic);
+	}
+
+	void ApplyMusic(AudioClip clip, AudioClip loopClip)
+	{
+		if (clip)
+			MM.Get._audioManager.PlayMusic(clip, loopClip, _interpolationTime, _replayMusic);
 		else if (_turnOffMusic)
 			MM.Get._audioManager.TurnOffCategory(AudioType.Category.Music, _interpolationTime);
 	}
 
-	public void PlayLeft() 
-	{
-		if (_leftAmbianceClip)
-			MM.Get._audioManager.PlayAndTurnOff(_leftAmbianceClip, _interpolationTime, _replayAmbience);
-		else if (_turnOffAmbience)
-			MM.Get._audioManager.TurnOffCategory(AudioType.Category.Ambience, _interpolationTime);
-
-		if (_leftMusicClip)
-			MM.Get._audioManager.PlayMusic(_leftMusicClip, _leftMusicClipLoop, _interpolationTime, _replayMusic);
-		else if (_turnOffMusic)
-			MM.Get._audioManager.TurnOffCategory(AudioType.Category.Music, _interpolationTime);
-	}
-
 	void OnDrawGizmos()
 	{
-		// Drawn only for crossing triggers, not startup ones, and only while the editor audio
-		// toggle is on: a vertical line the object's height and a half-width line toward the right
-		// side.
-		if (!EditorInterface.Get._audio || _onStartup) 
+		// Drawn only for triggers whose sides depend on the player's position (crossing triggers
+		// and startup ones with _startupUsesPlayerSide), and only while the editor audio toggle is
+		// on: a vertical line the object's height and a half-width line toward the right side.
+		if (!EditorInterface.Get._audio || (_onStartup && !_startupUsesPlayerSide))
 			return;
 
 		Gizmos.color = Color.red;
